In the E-AU document, a user who checks requests one after another has to reach for the mouse each time to open a request's detail and return to the list, because the document offers no keys for it. Let Alt+Right open the selected request's detail and Alt+Left go back to the list, under the same conditions as the Detail and Back commands. Other keys must behave as before.

UpdateVActions already knows when each move makes sense. Detail is allowed when the controller reports StateNavigation.NEXT_STATE as enabled and the employments tab is not the active page of the current list. Back is allowed when StateNavigation.PREVIOUS_STATE is enabled. Those answers only go to SetDetail and SetBack, so they switch commands on and off, and nothing in the document turns a key press into either move. Stepping through requests therefore means a mouse trip in both directions.

I want the keys handled in the form itself, through ProcessCmdKey, because it sees the key before the focused grid or field does. Calling mEauController.SetState with the other state would be shorter, but it would bypass whatever the main window does when its Detail or Back command runs. Clicking DetailToolButton and BackToolButton keeps one path for mouse and keyboard. Those buttons are probably tied to the main window's actions when the form loads, so PerformClick should do exactly what a click does. I choose Alt with the arrows over Enter and Escape, since those two already mean something in filter fields and open drop-downs.

The detail condition has a subtle part: on the employments tab the selected request belongs to the other tab, so opening it would surprise the user. The key has to respect that too, and a second copy of the expression could drift. I move it, with its comment, into IsDetailReachable and let both UpdateVActions and the key handler ask it. The back condition is a single controller call, so it can stay as it is. Asking the controller at the moment of the key press also avoids relying only on a button state that may date from the last update. PerformClick still does nothing on a disabled button, which is a sensible second check.

Take the list with the requests tab active and NEXT_STATE enabled: employments is false and SetDetail receives true, now and afterwards. Alt+Right has no meaning to this form today; with the handler it clicks DetailToolButton and returns true. With the employments tab active, employments is true and SetDetail receives false as before, and Alt+Right falls through to the base handling. The same fall-through applies to Alt+Left while PREVIOUS_STATE is disabled, and to every other key. The controller can be null, which UpdateVActions already guards against, so the handler skips its own checks then and goes straight to the base.

A test should pin down that Alt+Right from the requests tab leads to mEauDetailState being current, that Alt+Left returns to mEauListState, and that Alt+Right on the employments tab changes nothing. The existing tests already drive a TVEauForm and check IsCurrentState on the detail state, but the clicks only have an effect with the main window's actions present, so such a test probably needs that window. It still has to be checked that the main window assigns neither key combination to something else, because this document would now take them first whenever the move is possible.

@@ -58,9 +58,7 @@
 				return;
 			FirmaComboBox.Enabled = mEauController.IsCompanySelectable();
 			SetReload(mEauController.IsReloadable());
-			// The employments tab has no detail; the requests tab's selected request is not shown from there.
-			bool employments = mEauListState.IsCurrentState() && VEauListFrame1.VPageControl1.ActivePage == VEauListFrame1.AufbauEauTabSheet;
-			SetDetail(mEauController.IsStateEnabled(StateNavigation.NEXT_STATE) && !employments);
+			SetDetail(IsDetailReachable());
 			SetBack(mEauController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
 			SetNext(!mEauController.IsLastItem());
 			SetPrevious(!mEauController.IsFirstItem());
@@ -70,6 +68,36 @@
 			SetNew(mEauController.IsCreateable());
 			SetDelete(mEauController.IsDeleteable());
 			VEauListFrame1.UpdateActions();
+		}
+
+		/// <summary>Whether the detail of the selected request can be opened from the current page and tab.</summary>
+		private bool IsDetailReachable()
+		{
+			// The employments tab has no detail; the requests tab's selected request is not shown from there.
+			bool employments = mEauListState.IsCurrentState() && VEauListFrame1.VPageControl1.ActivePage == VEauListFrame1.AufbauEauTabSheet;
+			return mEauController.IsStateEnabled(StateNavigation.NEXT_STATE) && !employments;
+		}
+
+		/// <summary>
+		/// Alt+Right opens the detail of the selected request, Alt+Left goes back to the list. Both click
+		/// the tool bar's buttons, so the keys do the same as the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mEauController != null)
+			{
+				if (keyData == (Keys.Alt | Keys.Right) && IsDetailReachable())
+				{
+					DetailToolButton.PerformClick();
+					return true;
+				}
+				if (keyData == (Keys.Alt | Keys.Left) && mEauController.IsStateEnabled(StateNavigation.PREVIOUS_STATE))
+				{
+					BackToolButton.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void SetActivePageIndex(int index)
